Make loading the animation-group table all or nothing. Today a full load from the database keeps whatever is already in memory, so a changed row is rejected as an overlapping key and the old values go back into the .gd file. A .gd file that breaks off early empties the table, leaves part of it filled and throws. Wanted: a successful load leaves exactly what its source holds, dropping records the source lacks. A .gd file that is cut short or declares a negative record count logs an error, returns false and leaves the table as it was. The file format stays the same.

Both loaders write straight into m_TemplateContainer, the dictionary that lookups read from. That gives two separate faults. The full load never clears the dictionary, so it merges into older contents. LoadTemplate clears it before it has opened the file, so any trouble while reading costs the table that was there. In both cases the live table doubles as the scratch area for a load that may not finish, and that is the cause I want to remove.

The full load is wrong even when nothing fails. Say the database holds key 101 with int_AniGroupTID_01 equal to 5, and a first load brings it in. The row is then changed to 7 and the load runs again in the same session. The present loop finds 101 in m_TemplateContainer, logs "Find Overlap Key : 101" and drops the new row, so memory keeps 5. SaveTemplate runs afterwards and writes from that same table, so the fresh .gd file also carries 5, although it is meant to be a copy of the database.

That error message is misleading too. An overlapping key ought to mean that the source itself holds the same key twice, which is a data mistake worth reporting. On a second load it is raised for every row already present, and a real duplicate gets lost among them. If each load starts from an empty table of its own, the message only appears for a true duplicate, and the rule that the first record read wins can stay as it is.

The file side fails differently. Take a .gd file whose header says 3 records but which ends partway through the third. LoadTemplate clears the dictionary, adds two records, and then the reader probably throws EndOfStreamException from inside LoadData. The method has no handler, so the exception escapes, the table is left with two records out of three, and the earlier contents are gone. An empty file is worse still: the clear has happened, the first ReadInt32 throws, and nothing is left.

The state substates look up their animation groups through GetTemplateData at run time, so a half-filled table does not show itself at the point of loading. It shows up later, when one particular key comes back as null. A load that refuses cleanly is much easier to trace than a missing animation in an attack or idle state.

The approach I settle on is that each loader fills a local dictionary and only a finished one is handed over. The hand-over is a small private method that clears m_TemplateContainer and copies the loaded records in. The overlap check moves into a second helper that takes the target table as an argument, so the database loop and the file loop share one rule and one message instead of carrying a copy each.

Assigning the new dictionary to the field would be shorter than copying, but GetTemplateContainer returns the live dictionary itself. Anyone who holds that reference would go on looking at the old table after a reload, without any sign of it. LoadTemplate today refills the same object, and I want to keep that property for both loaders. Copying costs one extra pass over the references, which is nothing beside reading the file or the database.

Another option is simply to call Clear at the top of the full load. That cures the stale rows but brings over the file loader's fault: a null reader or an exception on some row would then leave the table empty or partial. Clearing just before the loop has the same trouble with a failing row. Keeping the work separate until it is complete covers all of these with one idea.

For a broken file I return false and do not let the exception through. The method already returns false for a missing file, so a caller that checks the result has a path for this. I catch only EndOfStreamException, since that is what a cut-off file produces. Any other exception still reaches the caller, but by then the live table has not been touched. The log names the file and how far the reading got; for the example above it ends in (2 / 3), and the method returns false with the previous table intact.

A negative record count needs a decision of its own. With the present loop a count of -1 simply runs zero times, so the load returns true with an emptied table. No written dictionary can have such a count, so I treat it as damage and refuse it the same way. A count of zero stays valid and yields an empty table with a true result. I leave the version number uncompared, as it is now, because files with another version number may exist and rejecting them is a separate question.

In the database path, OpenDB and CloseDB have to stay paired. At present an exception from Read or SetDBData skips CloseDB and leaves the shared handler's database open. As I am rearranging that block anyway, a try with a finally closes it on the normal path, on the bad-reader exit and on a throw. I do not swallow database exceptions: they propagate as they do now, and the .gd copy is not written in that case.

Replacing the table has one visible consequence. A record that an earlier load brought in and that the database no longer contains disappears after a full load, where today it stays and is written out again. A database table with no rows therefore gives an empty table and a .gd file with a count of zero. That follows from the file being a copy of its source, and it matches how LoadTemplate treats a file with no records. TemplateControlManager calls both loaders; whether it ever relies on the two being merged still has to be checked, though it seems unlikely when both describe the same table.

An object fetched with GetTemplateData before a reload remains a valid object with its old values, and the next lookup returns the new one. LoadTemplate already behaves this way, since it builds fresh records each time. The comments need the same care as the code: the header, the note on the container, the one on GetTemplateContainer, the one on CloseDB and the summaries of the two loaders should all describe the new behaviour.

Tests should pin down the table after each outcome as well as the return value. For files: load a good one, then one cut off inside a record, an empty one and one with a count of -1, and expect false and the first table each time; then a file with zero records, expecting true and an empty table. A reference taken from GetTemplateContainer before a load should show the new records afterwards. For the database: load, change the value for 101 from 5 to 7, remove another row, load again, and expect 7 and the other key gone, both in memory and in the written file. A source that repeats a key should still keep the first record.

@@ -1,9 +1,11 @@
 /*
  * Keeps a table of animation-group records keyed by int_KeyTID and moves it between three forms:
  * an SQLite table read through TemplateDataManager, an in-memory dictionary, and a binary .gd
- * file. LoadTemplateFullLoad opens the database, reads every row into the dictionary, closes the
- * database and then calls SaveTemplate to write the .gd file. LoadTemplate rebuilds the dictionary
- * from such a file. SaveTemplate and LoadTemplate share one layout: an int32 version, an int32
+ * file. LoadTemplateFullLoad opens the database, reads every row, closes the database, replaces the
+ * dictionary's contents and then calls SaveTemplate to write the .gd file. LoadTemplate rebuilds the
+ * dictionary from such a file. Both loaders read into a separate table first, so a load that does
+ * not finish leaves the dictionary as it was.
+ * SaveTemplate and LoadTemplate share one layout: an int32 version, an int32
  * record count, then each record's own data. Animation_GroupData's SaveData and LoadData must
  * therefore stay in step. Lookups go through GetTemplateData or the container itself.
  */
@@ -63,7 +65,8 @@
 	public bool m_DebugMessage = false;
 	
     /// <summary>
-    /// Filled by both loaders; when a key repeats, the first record read is kept.
+    /// Holds the records of the last successful load, whichever loader ran it; when a key repeats
+    /// within one load, the first record read is kept.
     /// </summary>
     private Dictionary<int, Animation_GroupData> m_TemplateContainer = new Dictionary<int, Animation_GroupData>();
 
@@ -103,7 +106,7 @@
 
     /// <summary>
     /// Closes whatever database the shared handler has open; the loader pairs it with each
-    /// successful OpenDB, including the early exit on a bad reader.
+    /// successful OpenDB, including the early exit on a bad reader and a read that throws.
     /// </summary>
     public void CloseDB()
     {
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// Returns the live dictionary rather than a copy, so changes made by the caller alter what
-    /// lookups and SaveTemplate see.
+    /// lookups and SaveTemplate see. A successful load refills this same dictionary, so a reference
+    /// kept by the caller shows the new records and loses the old ones.
     /// </summary>
     public Dictionary<int, Animation_GroupData> GetTemplateContainer()
     {
@@ -154,8 +158,9 @@
     }
 
     /// <summary>
-    /// Builds the table from the SQLite export and then writes a .gd copy into a per-date folder
-    /// under the project's data path. Nothing is written when the database could not be opened.
+    /// Replaces the table with the rows of the SQLite export and then writes a .gd copy into a
+    /// per-date folder under the project's data path. When the database could not be opened or read
+    /// to the end, nothing is written and the table keeps its earlier records.
     /// </summary>
     public bool LoadTemplateFullLoad()
     {
@@ -184,42 +189,33 @@
         SelectString += ", " + eDBFIELD.int_AniGroupTID_10.ToString() + " "; DBFieldIndex.Add((int)eDBFIELD.int_AniGroupTID_10);
 
 
-        if (OpenDB() == true)
+        if (OpenDB() == false)
+            return false;
+
+        Dictionary<int, Animation_GroupData> loadedTable = new Dictionary<int, Animation_GroupData>();
+
+        // The database is closed however the reading ends. An exception still reaches the caller,
+        // but the live table has not been touched by then.
+        try
         {
             IDataReader dataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Animation_Group", SelectString);
 
             if (dataReader == null || dataReader.FieldCount <= 0)
-            {
-                CloseDB();
                 return false;
-            }
-
-            Animation_GroupData pTemplate = null;
-
-            // The dictionary is not cleared first, so keys already present from an earlier load
-            // are reported as overlaps and the new row is dropped.
+
             while (dataReader.Read())
             {
-                pTemplate = new Animation_GroupData();
+                Animation_GroupData pTemplate = new Animation_GroupData();
                 pTemplate.SetDBData(dataReader, DBFieldIndex);
-
-                if (m_TemplateContainer.ContainsKey(pTemplate.int_KeyTID))
-                {
-                    Debug.LogError("Find Overlap Key : " + pTemplate.int_KeyTID);
-                    pTemplate = null;
-                }
-                else
-                {
-                    m_TemplateContainer.Add(pTemplate.int_KeyTID, pTemplate);
-                }
+                AddLoadedRecord(loadedTable, pTemplate);
             }
-
+        }
+        finally
+        {
             CloseDB();
         }
-        else
-        {
-            return false;
-        }
+
+        ReplaceTemplateContainer(loadedTable);
 
         // The string returned by Util.MakeDiectory is prefixed directly to the file name, and the
         // full path is logged before saving.
@@ -232,51 +228,88 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the dictionary untouched when the file is missing. Otherwise it
-    /// replaces the contents with the file's records and returns true, even for a file holding zero
-    /// records.
+    /// Returns false and leaves the dictionary untouched when the file is missing, breaks off early
+    /// or declares a negative record count. Otherwise it replaces the contents with the file's
+    /// records and returns true, even for a file holding zero records.
     /// </summary>
     public bool LoadTemplate(string FileName)
     {
         if (File.Exists(FileName) == false)
             return false;
 
-        m_TemplateContainer.Clear();
-
-        FileStream readFileStream = File.OpenRead(FileName);
-
-        if (readFileStream != null)
-        {
-            BinaryReader readFileBinary = new BinaryReader(readFileStream);
-
-            if (readFileBinary != null)
+        Dictionary<int, Animation_GroupData> loadedTable = ReadTableFromFile(FileName);
+
+        if (loadedTable == null)
+            return false;
+
+        ReplaceTemplateContainer(loadedTable);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole .gd file into a new table without touching the live one. Returns null, after
+    /// logging how far it got, when the file is damaged.
+    /// </summary>
+    private Dictionary<int, Animation_GroupData> ReadTableFromFile(string FileName)
+    {
+        Dictionary<int, Animation_GroupData> loadedTable = new Dictionary<int, Animation_GroupData>();
+
+        using (BinaryReader readFileBinary = new BinaryReader(File.OpenRead(FileName)))
+        {
+            int nCount = 0;
+            int nRead = 0;
+
+            try
             {
-                int nVersion = 0;
                 // The version is read only to move the stream past it; its value is not compared.
-                nVersion = readFileBinary.ReadInt32();
-
-                int nCount = readFileBinary.ReadInt32();
-                for (int i = 0; i < nCount; ++i)
+                readFileBinary.ReadInt32();
+
+                nCount = readFileBinary.ReadInt32();
+                if (nCount < 0)
+                {
+                    Debug.LogError("Broken Template File : " + FileName + " (count " + nCount + ")");
+                    return null;
+                }
+
+                for (; nRead < nCount; ++nRead)
                 {
                     Animation_GroupData pTemplateData = new Animation_GroupData();
                     pTemplateData.LoadData(readFileBinary);
-
-                    if (m_TemplateContainer.ContainsKey(pTemplateData.int_KeyTID) == false)
-                        m_TemplateContainer.Add(pTemplateData.int_KeyTID, pTemplateData);
-                    else
-                    {
-                        Debug.LogError("Find Overlap Key : " + pTemplateData.int_KeyTID);
-                        pTemplateData = null;
-                    }
+                    AddLoadedRecord(loadedTable, pTemplateData);
                 }
-
-                readFileBinary.Close();
             }
-
-            readFileStream.Close();
-        }
-
-        return true;
+            catch (EndOfStreamException)
+            {
+                Debug.LogError("Broken Template File : " + FileName + " (" + nRead + " / " + nCount + ")");
+                return null;
+            }
+        }
+
+        return loadedTable;
+    }
+
+    /// <summary>
+    /// Adds one record to a table being loaded. A key that the same load has already brought in is
+    /// reported, and the first record stays.
+    /// </summary>
+    private void AddLoadedRecord(Dictionary<int, Animation_GroupData> loadedTable, Animation_GroupData pTemplate)
+    {
+        if (loadedTable.ContainsKey(pTemplate.int_KeyTID))
+            Debug.LogError("Find Overlap Key : " + pTemplate.int_KeyTID);
+        else
+            loadedTable.Add(pTemplate.int_KeyTID, pTemplate);
+    }
+
+    /// <summary>
+    /// Makes a completely loaded table the current one. The records are copied into the existing
+    /// dictionary because GetTemplateContainer hands out that very object.
+    /// </summary>
+    private void ReplaceTemplateContainer(Dictionary<int, Animation_GroupData> loadedTable)
+    {
+        m_TemplateContainer.Clear();
+
+        foreach (KeyValuePair<int, Animation_GroupData> tempPair in loadedTable)
+            m_TemplateContainer.Add(tempPair.Key, tempPair.Value);
     }
 	
 	/// <summary>
